The reward list is not always laid out to match its rows after a refresh. When UpdateUI is asked not to reposition and the list has grown, the new rows are shown but never placed in the grid. When it has shrunk, the scroll view can be left past the last row. Even on a full refresh, the scroll position is reset before the rows have been placed. Every refresh should leave the visible rows properly arranged and reachable. A refresh that shows the same rows must keep the player's scroll position, as it does today.

UpdateUI walks lst, takes a pooled row for each entry or clones one from the hidden template, activates it, names it after its getid and fills it. Rows past the end of the list are then switched off. Only after that does it consider layout, and the whole decision rests on _repos: if it is true, the grid is flagged with repositionNow and the scroll view is reset; if it is false, nothing about the layout happens, whatever the two loops have just done to the rows.

That is the first fault. _repos says whether the caller wants the view reset, but the code also treats it as proof that the set of rows is unchanged. The loop can clone a row, or switch a hidden one back on, in a call where _repos is false. Such a row becomes visible without the grid ever giving it a cell, so it sits wherever it was created or last placed, probably on top of another row. This is not an exotic path: the activity window calls SetFinishCountByGetid and also UpdateUI(false) on this class, so refreshing without a reset is ordinary use.

The second fault is one of order inside the _repos branch. Setting repositionNow only queues the work; the grid carries it out in its own later update. ResetPosition, on the other hand, measures the content at once. On a first opening, where every row is a fresh clone, the scroll view therefore measures rows that have not been spread out yet and picks its position from the wrong bounds. The grid arranges them afterwards, and nothing here resets the view again.

Take three visible rows with getids 1, 2 and 3, and a refresh with five entries and _repos false. Today the entries at index 3 and 4 are cloned, activated and filled, the branch is skipped, and the two rows are never placed. With the new lines each clone sets rowsChanged, so LayoutRows runs and all five rows get a cell. The scroll reset is not requested, because _repos and rowsHidden are both false, so the player stays where they were.

Now take six visible rows shrinking to two, again with _repos false. Today the rows at index 2 to 5 are switched off and the scroll offset is left alone, so someone who had scrolled down may be looking at empty space. With the new lines the tail loop finds rows that were still active and sets rowsHidden, which leads to a layout and a reset to the start. Going back to the start is a visible change for that case, but the old offset has no dependable meaning once the content is shorter.

I could simply pass true everywhere or ignore _repos, but then every plain progress update would throw the player back to the first row, which is what the parameter exists to avoid. Remembering the previous row count in a field would be another way, yet it would duplicate what the pooled objects already know and would miss a list of the same length with different entries. Looking at activeSelf and the current name just before they are overwritten gives the answer without extra state.

The name matters because the grid may be set to sort its children by name, and the names are getids. If row 0 goes from 4 to 9, the order can change although the count does not, so a rename also counts as a change. If the grid does not sort by name, the additional layout puts the rows back where they were. I use activeSelf rather than the hierarchy state, so that a closed board does not make every row look hidden.

For the order problem, LayoutRows calls Reposition directly before any ResetPosition. I still set repositionNow afterwards. If the board is inactive while it is refreshed, a grid that ignores inactive children probably finds nothing to place, and the queued pass then does the work once the board is shown. That keeps today's behaviour for that case. If the grid is configured to animate its rows, the immediate pass probably does not move them at once; that setting still has to be checked on the prefab.

When lst is null, i stays 0, so every row that was active is switched off and rowsHidden becomes true. A second refresh with a null list finds nothing active any more and, with _repos false, does no layout at all. The same goes for the common case of identical entries: neither flag is set and the scroll view is not touched.

A test should pin down four cases with _repos false: growing from three entries to five gives five distinct positions and keeps the offset, shrinking from six to two resets the offset, replacing a getid triggers a layout without a reset, and an unchanged list triggers neither. A fifth case, with _repos true on a first opening of an active board, should check that the rows are already spread out when the scroll view is reset.

@@ -4,7 +4,8 @@
  * progress, claimed state and up to four reward icons. Progress counts live in three parallel
  * lists on ActivityMgr.Ins: SetFinishCountByGetid writes them, GetFinishCountByGetid reads them,
  * and each group's entries are kept adjacent. OnClickGot reads the getid back from the row name to
- * pick CurActivityInfo before the base handler runs.
+ * pick CurActivityInfo before the base handler runs. The grid is laid out again whenever the
+ * visible rows change, even if the caller did not ask UpdateUI for a reposition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         LabOnlineRefresh.gameObject.SetActive(false);
         itemGo.SetActive(false);
 
+        // rowsChanged: a row was added, shown again or given another getid.
+        // rowsHidden: a row that was visible before this refresh is no longer needed.
+        bool rowsChanged = false;
+        bool rowsHidden = false;
+
         int i = 0;
         dict.Clear();
         if (lst != null)
@@ -57,16 +63,26 @@
                 {
                     _itemGo = PrefabManager.Instantiate(itemGo, grid.transform);
                     RewardItemGos.Add(_itemGo);
+                    rowsChanged = true;
                 }
                 else
                 {
                     _itemGo = RewardItemGos[i];
                 }
 
-                _itemGo.SetActive(true);
                 // The name carries the getid so OnClickGot can tell which entry was clicked from
                 // the button's parent.
-                _itemGo.name = lst[i].getid.ToString();
+                string rowName = lst[i].getid.ToString();
+
+                // The grid may sort its children by name, so a renamed row can need another cell
+                // just like a row that was hidden until now.
+                if (!_itemGo.activeSelf || _itemGo.name != rowName)
+                {
+                    rowsChanged = true;
+                }
+
+                _itemGo.SetActive(true);
+                _itemGo.name = rowName;
 
                 FillReward(_itemGo, lst[i], i);
             }
@@ -75,13 +91,18 @@
         // When lst is null, i stays 0 and every pooled row is hidden.
         for (int j = i; j < RewardItemGos.Count; j++)
         {
-            RewardItemGos[j].SetActive(false);
-        }
-
-        if (_repos)
-        {
-            grid.repositionNow = true;
-            SNV.ResetPosition();
+            if (RewardItemGos[j].activeSelf)
+            {
+                rowsHidden = true;
+                RewardItemGos[j].SetActive(false);
+            }
+        }
+
+        // Without _repos the scroll position is kept, unless the list got shorter: the old offset
+        // could then lie past the last row.
+        if (_repos || rowsChanged || rowsHidden)
+        {
+            LayoutRows(grid, SNV, _repos || rowsHidden);
         }
 
         // The button map is registered for a group only the first time; later refreshes leave the
@@ -94,6 +115,25 @@
         ActivityInfo ainfo = ActivityMgr.Ins.GetInfoByGrpId(CurGrpId);
         texture.mainTexture = Common.ResourceManager.Load<Texture>(PathManager.Instance.GetUIPrefabPath("Texture/" + ainfo.banner + ".png"));
         texture.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Gives every visible row its cell in the grid and, if resetScroll is set, moves the scroll
+    /// view back to its start.
+    /// </summary>
+    void LayoutRows(UIGrid grid, UIScrollView scrollView, bool resetScroll)
+    {
+        // ResetPosition measures the rows at once, so they must be in place before it runs.
+        grid.Reposition();
+
+        // Rows of a board that is not active yet may be skipped above. The queued pass places them
+        // as soon as the board is shown.
+        grid.repositionNow = true;
+
+        if (resetScroll)
+        {
+            scrollView.ResetPosition();
+        }
     }
 
     void FillReward(GameObject go, ActivityInfo info, int _gotMask)
